Many of the core's log events share one message layout, yet each spells it out by hand. The exceptions coming from the space all repeat the same level and ending, the thread and xml events repeat the message and stack trace layout, and the checks for null conversion and duplicate mapping exist twice, differing in a word. A slip in one copy silently loses the detail or breaks the wording. Each shared layout should be stated once, with an event giving only what is its own. Ids, levels, message texts and event names must stay exactly as they are.

The class is a long table of events, and much of it is the same few sentences typed again and again. The block for exceptions coming from the space has fourteen events, ids 40 to 53, and every one of them is an Error whose message is a label, a colon, a space and {0}. Only the id and the label differ. The rest is copied on each line, and nothing but a comment says that the lines belong together.

The cost of that is quiet failure. If someone adds an event to that block and forgets the {0}, the code still compiles and the event is still logged, but the argument goes nowhere. I know that the helper that turns Java exceptions into .NET ones passes ex.getMessage() as the only argument for half of these, so the lost part would be the one piece of text that explains the failure. A format call does not normally complain about an argument no placeholder asks for, so nobody would be told.

The same pattern shows up elsewhere in smaller doses. Ids 22, 23 and 66 are Errors with a label followed by {0}, a newline and {1}, and id 10 is that layout without a label. The two thread events are logged with ex.Message and ex.StackTrace, and the xml one with a message and a stack trace too, so the order of the two placeholders carries meaning. Ids 9, 100, 101, 103, 104, 106 and 107 are {0} alone at various levels.

Then there are two checks that are worded twice. Ids 65 and 206 both say that two members are mapped to the same space property, one with Fields and one with Properties. Ids 64 and 207 both say that a null value cannot be converted, one to the field type and one to the property type. The comments point from one copy to the other, which is a sign that the relation is real but only documented. Rewording one of them today means remembering its twin in another class.

I want each layout to exist once, in a small private member that takes the id and the wording that differs. ErrorWithDetail takes an id and a label, ErrorWithTrace takes the same and appends the two line layout, CallerText takes an id and a level, and DuplicateMappingError and NullConversionError take an id and the word that varies. The two line layout itself is a constant, DetailAndTrace, because id 10 needs it without a label and ErrorWithTrace needs it after one.

The level goes inside the member wherever the layout implies it. All the label and detail events are Errors, and so are the trace events and the two validation checks, so repeating TraceEventType.Error for each adds nothing. CallerText is the exception: its events run over Error, Information and Verbose, so the level has to remain an argument there. That keeps the one varying fact on the line where a reader looks for it.

I consider constants alone, for instance one holding the colon and {0} ending, concatenated in each declaration. That removes the typing of the placeholder but still leaves every event free to forget it, which is the actual weakness. I also consider computing the ids from a block start and a counter, and I reject that firmly: the id is what identifies an event in a log, and it should stay a literal that can be searched for and that does not move when a line is inserted.

Take id 40 with the argument "no lookup service". At present the message is "Failed to find the space: {0}", which formats to "Failed to find the space: no lookup service". With the shared member, the label "Failed to find the space" is joined to ": {0}", which is the same format string character for character, and so gives the same text. The colon and the space belong to the member, so the labels must be given without them; a label that kept its colon would produce two.

For the pair of checks, take id 207 with "System.Int32" and "System.String". Today the message reads "Cannot convert the null value of type System.Int32 to the property type System.String." The new member puts the word property between "to the " and " type {1}.", so the sentence comes out identical, and field in id 64 gives the other one. Likewise Fields at the head of the mapping sentence gives id 65 and Properties gives id 206. The casing differs between these two members because the word opens one sentence and sits inside the other.

The trace layout deserves the same care. Id 22 with "Connection lost" and "at Run()" gives "Unhandled exception in the data event thread: Connection lost", then a newline, then "at Run()". ErrorWithTrace builds the label, the colon and space, and DetailAndTrace, which holds the same {0}, newline and {1}. Id 10 uses the constant directly, so its two arguments still fill the whole message with no prefix in front.

Initialization order is worth checking, since these are static readonly fields that now call methods. The members read no static field; the only shared value is a compile time constant. A field can therefore call them at any point of the initialization, whatever its position in the class. The nested classes can call private members of the class around them, and even if that makes the outer events get built a little earlier, those depend on nothing in PU or Metadata.

Not every event should be forced into a member. Ids 102 and 105 in PU are both {0}: {1}, but that is a bare pair of placeholders in two places a few lines apart, with no wording to keep in step, and the comment above them already explains it. I leave them spelled out. I do the same for messages that are sentences of their own, such as the one for conflicting attributes, where a shared layout would only hide the text from the reader.

Nothing changes for callers. Every field keeps its name, its type and its accessibility, so the code that throws with these events or logs them compiles as before and passes the same arguments in the same order. The comments beside the events describe the resulting messages rather than how they are built, so they remain true. The header at the top of the file should say where the shared layouts live, because a label without its placeholder looks incomplete until one knows that.

A test should pin the finished events, not the private members. For every id from these groups it should compare the level and the exact message with literals written out in the test, including the newline in ids 10, 22, 23 and 66 and the final full stop in the two checks. How such a test reads the message from a LogEvent still has to be checked. It is most useful to write it against the present declarations first, since the whole promise here is that the values are equal before and after.

@@ -3,7 +3,8 @@
  * TraceEventType level and a message. Ids run in blocks by topic: 1 to 10, 20 to 25, 40 to 53 and
  * 60 to 66 here, and 100 to 107 and 200 to 207 in the nested classes. No id repeats. Messages with
  * placeholders take their arguments in index order, and an event made only of placeholders carries
- * the whole text in its arguments.
+ * the whole text in its arguments. Layouts that several events share are written once, in the
+ * private members at the top of the class; those events give only their id and what differs.
  */
 using System.Diagnostics;
 
@@ -15,6 +16,53 @@
     /// </summary>
     internal static class LogEvents
     {
+        // Layouts shared by several events
+        /// <summary>
+        /// A detail, a newline, and a second text such as a stack trace.
+        /// </summary>
+        private const string DetailAndTrace = "{0}\n{1}";
+
+        /// <summary>
+        /// An Error with one argument after the label. The label comes without its colon:
+        /// "Lease denied" gives "Lease denied: {0}"
+        /// </summary>
+        private static LogEvent ErrorWithDetail(int id, string label)
+        {
+            return new LogEvent(id, TraceEventType.Error, label + ": {0}");
+        }
+
+        /// <summary>
+        /// An Error with a detail after the label and a second argument on its own line.
+        /// </summary>
+        private static LogEvent ErrorWithTrace(int id, string label)
+        {
+            return new LogEvent(id, TraceEventType.Error, label + ": " + DetailAndTrace);
+        }
+
+        /// <summary>
+        /// An event whose whole text is the caller's single argument.
+        /// </summary>
+        private static LogEvent CallerText(int id, TraceEventType level)
+        {
+            return new LogEvent(id, level, "{0}");
+        }
+
+        /// <summary>
+        /// Two members mapped to one space property; members opens the sentence, as in "Fields".
+        /// </summary>
+        private static LogEvent DuplicateMappingError(int id, string members)
+        {
+            return new LogEvent(id, TraceEventType.Error, members + " {0} and {1} are mapped to the same space property.");
+        }
+
+        /// <summary>
+        /// A null value that does not fit its member; member is inside the sentence, as in "field".
+        /// </summary>
+        private static LogEvent NullConversionError(int id, string member)
+        {
+            return new LogEvent(id, TraceEventType.Error, "Cannot convert the null value of type {0} to the " + member + " type {1}.");
+        }
+
         // Core and configuration
         internal static readonly LogEvent CoreInitialized = new LogEvent(1, TraceEventType.Information, "ZenveDex core initialized.");
         /// <summary>
@@ -42,11 +90,11 @@
         /// <summary>
         /// The message is {0} alone, so the caller's argument is the whole logged text.
         /// </summary>
-        internal static readonly LogEvent IllegalSpaceConfigException = new LogEvent(9, TraceEventType.Error, "{0}");
+        internal static readonly LogEvent IllegalSpaceConfigException = CallerText(9, TraceEventType.Error);
         /// <summary>
         /// Two arguments on two lines: the first, then a newline, then the second.
         /// </summary>
-        internal static readonly LogEvent UnexpectedException = new LogEvent(10, TraceEventType.Error, "{0}\n{1}");
+        internal static readonly LogEvent UnexpectedException = new LogEvent(10, TraceEventType.Error, DetailAndTrace);
 
         // Proxies and threads
         internal static readonly LogEvent DispatcherObjectProxyDisposeException = new LogEvent(20, TraceEventType.Warning, "Failed to dispose the remote object of bundle {0} with handle {1}.");
@@ -57,8 +105,8 @@
         /// <summary>
         /// Same two line layout as id 10, after a prefix naming the thread.
         /// </summary>
-        internal static readonly LogEvent DataEventThreadUnhandledException = new LogEvent(22, TraceEventType.Error, "Unhandled exception in the data event thread: {0}\n{1}");
-        internal static readonly LogEvent LeaseRenewalThreadUnhandledException = new LogEvent(23, TraceEventType.Error, "Unhandled exception in the lease renewal thread: {0}\n{1}");
+        internal static readonly LogEvent DataEventThreadUnhandledException = ErrorWithTrace(22, "Unhandled exception in the data event thread");
+        internal static readonly LogEvent LeaseRenewalThreadUnhandledException = ErrorWithTrace(23, "Unhandled exception in the lease renewal thread");
         /// <summary>
         /// Verbose, the least severe level in this block, unlike the other events here.
         /// </summary>
@@ -66,45 +114,45 @@
         internal static readonly LogEvent UnrecognizedSpaceTypeCode = new LogEvent(25, TraceEventType.Error, "Unrecognized space type code of type {0}.");
 
         // Exceptions coming from the space
-        internal static readonly LogEvent FinderExceptionException = new LogEvent(40, TraceEventType.Error, "Failed to find the space: {0}");
+        internal static readonly LogEvent FinderExceptionException = ErrorWithDetail(40, "Failed to find the space");
         /// <summary>
         /// Each event of this block, ids 40 to 53, is an Error with a single argument placed after
         /// a label.
         /// </summary>
-        internal static readonly LogEvent TransactionException = new LogEvent(41, TraceEventType.Error, "Transaction failed: {0}");
-        internal static readonly LogEvent UnusableEntryException = new LogEvent(42, TraceEventType.Error, "Unusable entry: {0}");
+        internal static readonly LogEvent TransactionException = ErrorWithDetail(41, "Transaction failed");
+        internal static readonly LogEvent UnusableEntryException = ErrorWithDetail(42, "Unusable entry");
         /// <summary>
         /// Same message as id 42; only the id tells the two apart in a log.
         /// </summary>
-        internal static readonly LogEvent DetailedUnusableEntryException = new LogEvent(43, TraceEventType.Error, "Unusable entry: {0}");
-        internal static readonly LogEvent EntryNotInSpaceException = new LogEvent(44, TraceEventType.Error, "Entry not in space: {0}");
-        internal static readonly LogEvent EntryAlreadyInSpaceException = new LogEvent(45, TraceEventType.Error, "Entry already in space: {0}");
-        internal static readonly LogEvent LeaseDeniedException = new LogEvent(46, TraceEventType.Error, "Lease denied: {0}");
-        internal static readonly LogEvent UnknownLeaseException = new LogEvent(47, TraceEventType.Error, "Unknown lease: {0}");
-        internal static readonly LogEvent LeaseException = new LogEvent(48, TraceEventType.Error, "Lease failed: {0}");
-        internal static readonly LogEvent OperationTimeoutException = new LogEvent(49, TraceEventType.Error, "Operation timed out: {0}");
-        internal static readonly LogEvent NoSuchElementException = new LogEvent(50, TraceEventType.Error, "No such element: {0}");
-        internal static readonly LogEvent MemoryShortageException = new LogEvent(51, TraceEventType.Error, "Memory shortage: {0}");
-        internal static readonly LogEvent SqlQueryException = new LogEvent(52, TraceEventType.Error, "Invalid SQL query: {0}");
-        internal static readonly LogEvent JavaToNetException = new LogEvent(53, TraceEventType.Error, "Java to .NET call failed: {0}");
+        internal static readonly LogEvent DetailedUnusableEntryException = ErrorWithDetail(43, "Unusable entry");
+        internal static readonly LogEvent EntryNotInSpaceException = ErrorWithDetail(44, "Entry not in space");
+        internal static readonly LogEvent EntryAlreadyInSpaceException = ErrorWithDetail(45, "Entry already in space");
+        internal static readonly LogEvent LeaseDeniedException = ErrorWithDetail(46, "Lease denied");
+        internal static readonly LogEvent UnknownLeaseException = ErrorWithDetail(47, "Unknown lease");
+        internal static readonly LogEvent LeaseException = ErrorWithDetail(48, "Lease failed");
+        internal static readonly LogEvent OperationTimeoutException = ErrorWithDetail(49, "Operation timed out");
+        internal static readonly LogEvent NoSuchElementException = ErrorWithDetail(50, "No such element");
+        internal static readonly LogEvent MemoryShortageException = ErrorWithDetail(51, "Memory shortage");
+        internal static readonly LogEvent SqlQueryException = ErrorWithDetail(52, "Invalid SQL query");
+        internal static readonly LogEvent JavaToNetException = ErrorWithDetail(53, "Java to .NET call failed");
 
         // Metadata of the old type model
-        internal static readonly LogEvent MetaDataInsufficientFieldTypeInfoException = new LogEvent(60, TraceEventType.Error, "Insufficient field type information: {0}");
+        internal static readonly LogEvent MetaDataInsufficientFieldTypeInfoException = ErrorWithDetail(60, "Insufficient field type information");
         internal static readonly LogEvent MetaDataObjectDeserializationFailedException = new LogEvent(61, TraceEventType.Error, "Failed to deserialize an object of type {0} into a field of type {1}.");
         /// <summary>
         /// No placeholder, so the message is logged unchanged.
         /// </summary>
         internal static readonly LogEvent MetaDataVersionFieldTypeValidationException = new LogEvent(62, TraceEventType.Error, "The version field must be of type int.");
         internal static readonly LogEvent MetaDataFieldConflictingAttributesValidationException = new LogEvent(63, TraceEventType.Error, "Field {0} has conflicting attributes: {1}");
-        internal static readonly LogEvent MetaDataConvertNullValueValidationException = new LogEvent(64, TraceEventType.Error, "Cannot convert the null value of type {0} to the field type {1}.");
+        internal static readonly LogEvent MetaDataConvertNullValueValidationException = NullConversionError(64, "field");
         /// <summary>
         /// The same check as id 206 in Metadata, worded with Fields instead of Properties.
         /// </summary>
-        internal static readonly LogEvent MetaDataFieldDefinedMoreThenOnceValidationException = new LogEvent(65, TraceEventType.Error, "Fields {0} and {1} are mapped to the same space property.");
+        internal static readonly LogEvent MetaDataFieldDefinedMoreThenOnceValidationException = DuplicateMappingError(65, "Fields");
         /// <summary>
         /// Two arguments, the second on its own line.
         /// </summary>
-        internal static readonly LogEvent DtdValidationException = new LogEvent(66, TraceEventType.Error, "Xml validation failed: {0}\n{1}");
+        internal static readonly LogEvent DtdValidationException = ErrorWithTrace(66, "Xml validation failed");
 
         /// <summary>
         /// Events of the processing unit containers.
@@ -114,18 +162,18 @@
             /// <summary>
             /// Ids 100 to 107; the general events are {0} alone, so the argument is the whole text.
             /// </summary>
-            internal static readonly LogEvent BasicProcessingUnitContainerError = new LogEvent(100, TraceEventType.Error, "{0}");
-            internal static readonly LogEvent BasicProcessingUnitContainerInfo = new LogEvent(101, TraceEventType.Information, "{0}");
+            internal static readonly LogEvent BasicProcessingUnitContainerError = CallerText(100, TraceEventType.Error);
+            internal static readonly LogEvent BasicProcessingUnitContainerInfo = CallerText(101, TraceEventType.Information);
             /// <summary>
             /// Initialization and disposal each have an Error, an Information and a Verbose event;
             /// only the Error takes two arguments, joined as "{0}: {1}".
             /// </summary>
             internal static readonly LogEvent ProcessingUnitInitializationError = new LogEvent(102, TraceEventType.Error, "{0}: {1}");
-            internal static readonly LogEvent ProcessingUnitInitializationInfo = new LogEvent(103, TraceEventType.Information, "{0}");
-            internal static readonly LogEvent ProcessingUnitInitializationVerbose = new LogEvent(104, TraceEventType.Verbose, "{0}");
+            internal static readonly LogEvent ProcessingUnitInitializationInfo = CallerText(103, TraceEventType.Information);
+            internal static readonly LogEvent ProcessingUnitInitializationVerbose = CallerText(104, TraceEventType.Verbose);
             internal static readonly LogEvent ProcessingUnitDisposalError = new LogEvent(105, TraceEventType.Error, "{0}: {1}");
-            internal static readonly LogEvent ProcessingUnitDisposalInfo = new LogEvent(106, TraceEventType.Information, "{0}");
-            internal static readonly LogEvent ProcessingUnitDisposalVerbose = new LogEvent(107, TraceEventType.Verbose, "{0}");
+            internal static readonly LogEvent ProcessingUnitDisposalInfo = CallerText(106, TraceEventType.Information);
+            internal static readonly LogEvent ProcessingUnitDisposalVerbose = CallerText(107, TraceEventType.Verbose);
         }
 
         /// <summary>
@@ -150,11 +198,11 @@
             /// The only event of this class with no placeholder.
             /// </summary>
             internal static readonly LogEvent TreeValidationError = new LogEvent(205, TraceEventType.Error, "The node already has a parent.");
-            internal static readonly LogEvent FieldDefinedMoreThenOnceValidationException = new LogEvent(206, TraceEventType.Error, "Properties {0} and {1} are mapped to the same space property.");
+            internal static readonly LogEvent FieldDefinedMoreThenOnceValidationException = DuplicateMappingError(206, "Properties");
             /// <summary>
             /// The Metadata counterpart of id 64, worded with property instead of field.
             /// </summary>
-            internal static readonly LogEvent ConvertNullValueValidationException = new LogEvent(207, TraceEventType.Error, "Cannot convert the null value of type {0} to the property type {1}.");
+            internal static readonly LogEvent ConvertNullValueValidationException = NullConversionError(207, "property");
         }
     }
 }
